Saving a game file can destroy the previous save. Every binary and XML write in Save opens the real file with truncation and then streams the new data into it. If the app is killed or WriteBinary throws part way through, only a partial file is left. The next load then treats that file as damaged and resets the player to a fresh default save.

Writes should leave the last good save intact until the new one is complete. A damaged save should be recovered from the previous one before falling back to defaults. Destroying a save must still remove it completely.

Today i_WriteBinaryFile calls fi.Create() on the real save file, writes the version header, and then calls obj.WriteBinary on the same stream. Create truncates the file before a single byte is written. From that moment until the using block closes, the only copy of the player's data on disk is incomplete. The XML i_WriteFile has the same shape through fi.CreateText(). Neither path keeps any earlier copy, so there is nothing to go back to.

The read side turns this into data loss. i_ReadBinaryFile catches every exception, from a missing file, a truncated header or a failure inside ReadBinary, and then calls obj.FirstGameInit() and rewrites the file. Take a concrete case: WriteGlobal runs, and WriteBinary throws after the header is out. Global.bin then holds only the length-prefixed version string. On the next LoadGlobal, br.ReadString succeeds and ReadBinary runs past the end of the stream. The catch resets the object and saves the defaults over it, and the player's whole Global state is gone. The app being killed mid-write gives the same result, and on mobile that is not rare.

What I want is the usual write-then-swap scheme. The payload goes to a temporary file next to the save. Only after that stream is closed does the temporary file move into place, and the file it replaces is kept as a backup. I use two fixed suffixes, ".tmp" and ".bak", appended to the existing name. So Global.bin gets Global.bin.tmp and Global.bin.bak in the same SaveData folder. The format of the main file does not change at all. Existing installs load exactly as before, and the backup simply appears after their first write.

The commit step does two moves. If the target exists, any old backup is deleted and the target is moved to the backup name. Then the temporary file is moved to the target name. At every point at least one complete save exists on disk. If the process dies between the two moves, the main file is missing, the backup holds the previous save and the temporary file holds the new one. The next load then recovers from the backup, which is older but consistent. The stale temporary file is harmless, because the next write's Create overwrites it.

I considered File.Replace, which does this in one call. Inside this namespace, though, the name File already means the plain-text class, so every call needs the System.IO.File spelling anyway. Replace also probably behaves unevenly across the Mono runtimes Unity ships on mobile. Exists, Delete and Move are basic and portable. I work with full path strings instead of calling FileInfo.MoveTo, because MoveTo repoints the FileInfo it is called on. Reusing that object after the first move would aim the second move at the wrong path. I also rejected serializing into a MemoryStream first and then writing the bytes. That shortens the window but still truncates the real file before writing, so a kill at the wrong moment still loses everything. A checksum in the header would detect damage, but it changes the stored format, and it still leaves nothing to recover from.

Reading becomes a three-step fallback. I split the single-file attempt out of i_ReadBinaryFile into a helper that returns whether the load worked and hands back the header's isChangedAppVersion through an out parameter. It keeps the existing log line. i_ReadBinaryFile tries the main file first. If that fails it tries the backup. Only if both fail does it call FirstGameInit and write the defaults, as it does today. The return value keeps its meaning: the header flag from whichever file loaded, or false after a reset. Every public Load still discards it.

Recovery from the backup needs care. If I just rewrote the main file with the restored object, the commit would see the damaged main file, delete the good backup, and move the damaged file into its place. So before rewriting, the recovery path deletes the damaged main file through the same silent, non-throwing delete. The commit then finds no target, leaves the backup alone, and moves the fresh temporary file into place. Concretely, with a zero-byte Global.bin and a good Global.bin.bak, the present code resets Global to defaults. The new code loads the values from the backup, writes them back as Global.bin, and leaves Global.bin.bak as it was. If that rewrite fails, i_WriteBinaryFile only logs it, the backup is still good, and the next load recovers again.

One subtlety: when the main read fails part way, ReadBinary may already have set some fields before the backup is read into the same object. ReadBinary probably assigns every field it owns from the stream, so the second read overwrites the partial state. That still has to be checked for each implementation. The XML path does not have this problem, because the ref parameter is only replaced after Deserialize finishes.

Destroy needs attention too, or the feature breaks it. i_DeleteFile currently deletes only the named file. If the backup survived, DestroyGlobalDataFile followed by LoadGlobal would find no main file, load the backup, and restore the save the caller just destroyed. So i_DeleteFile now removes the main file, its backup and any leftover temporary file. Each deletion is individually wrapped in the same silent catch that used to cover the single delete, and that lives in a small static helper which the recovery paths share. After a destroy, the next load sees nothing, resets and writes defaults, exactly as it does now.

The XML pair gets the same treatment in its own style. i_WriteFile still has no try, so serializer and I/O errors, now including errors from the commit moves, still reach the caller. A serializer failure now leaves the current file untouched instead of half-written. i_ReadFile moves its reader into a helper that takes obj by ref and returns true or false. It then follows the same main, backup, reset sequence, and the reset branch keeps the remark that an exception from i_WriteFile there is not caught.

The File class for plain text has its own i_FileOpen, and its contract is that any failure reaches Deserialize as an empty string. The task is about Save's game saves, so I leave it alone. It keeps writing through CreateText and reading with ReadToEnd. The comments that describe behaviour I am changing need mending: the summary at the top of the file, the doc comment on i_WriteBinaryFile, the return description of i_ReadBinaryFile, and the XML write comment. The constants get a short comment saying what the two companion files are for.

Nothing a caller passes changes. WriteGlobal(this) and WriteHighScore(this) keep their signatures and still swallow errors, and all public names stay. The only visible differences are a .bak file next to each save in SaveData, plus a .tmp file left behind only when a write is cut short, and the recovered data where there used to be defaults.

Tests should pin down these cases. A write followed by a load round-trips. A second write leaves the first payload in the .bak file. A WriteBinary that throws leaves the previous Global.bin byte-for-byte intact and does not touch the backup. A zero-byte main file with a valid backup loads the backup's values, and afterwards the main file is valid while the backup is unchanged. With neither file present, a load calls FirstGameInit, creates the main file and creates no backup. After a Destroy, none of the three files exist and the next load gives defaults instead of the destroyed data. The existing note.txt round-trip through the File class should keep returning the second text.

@@ -2,9 +2,11 @@
  * Persists game save data as files in a SaveData folder under Unity's persistent data path. Save
  * is a singleton whose public Load, Write and Destroy methods each bind one fixed file name to
  * shared private helpers. Binary files hold a version-name string header followed by the object's
- * own payload, which the object writes and reads through IBinarySaveAble. When a binary or XML
- * read fails, the object is reset with FirstGameInit and the file is rewritten, so a missing or
- * damaged file turns into a fresh default save. The separate File class stores plain text through
+ * own payload, which the object writes and reads through IBinarySaveAble. Binary and XML saves
+ * are written to a temporary file first and only then moved into place, and the previous save is
+ * kept beside it with a .bak suffix. When a read fails, the backup is tried next; only when it
+ * fails too is the object reset with FirstGameInit and the file rewritten, so a missing file with
+ * no usable backup turns into a fresh default save. The separate File class stores plain text through
  * ISerializeAble and IDeserializeAble in the same folder.
  */
 using UnityEngine;
@@ -23,6 +25,11 @@
     /// </summary>
     public class Save : Singleton<Save>
     {
+        // Companion files kept next to each save: the temporary file a write goes to before it is
+        // moved into place, and the previous save that a failed read falls back to.
+        const string TempSuffix = ".tmp";
+        const string BackupSuffix = ".bak";
+
         public void LoadTimeDifference(CommonTypes.IBinarySaveAble bs)
         {
             i_ReadBinaryFile("TimeDifference.bin", bs);
@@ -63,12 +70,14 @@
         }
 
         /// <summary>
-        /// Create overwrites any existing file, so the header and payload fully replace the old
-        /// content. Any exception is only logged, and callers get no signal that the save failed.
+        /// The header and payload go to a temporary file first. Only after that stream is closed
+        /// does i_CommitTempFile move it over the real file, keeping the previous save as the
+        /// backup, so a failure part way through never leaves a truncated save behind. Any
+        /// exception is only logged, and callers get no signal that the save failed.
         /// </summary>
         void i_WriteBinaryFile(string fname, CommonTypes.IBinarySaveAble obj)
         {
-            FileInfo fi = i_FileOpen(fname);
+            FileInfo fi = i_FileOpen(fname + TempSuffix);
             try
             {
                 using (BinaryWriter bw = new BinaryWriter(fi.Create(), Encoding.UTF8))
@@ -76,6 +85,7 @@
                     i_FileWriteHeader(bw);
                     obj.WriteBinary(bw);
                 }
+                i_CommitTempFile(fname);
             }
             catch (Exception e)
             {
@@ -84,11 +94,38 @@
         }
 
         /// <summary>
-        /// Returns the header's isChangedAppVersion on success and false after a reset. Every
-        /// public Load method in Save discards this value.
+        /// Returns the header's isChangedAppVersion when the file or its backup loads, and false
+        /// after a reset. Every public Load method in Save discards this value.
         /// </summary>
         bool i_ReadBinaryFile(string fname, CommonTypes.IBinarySaveAble obj)
         {
+            bool isChangedAppVersion;
+            if (i_TryReadBinaryFile(fname, obj, out isChangedAppVersion))
+            {
+                return isChangedAppVersion;
+            }
+            if (i_TryReadBinaryFile(fname + BackupSuffix, obj, out isChangedAppVersion))
+            {
+                // The main file is missing or damaged but the previous save is intact. The damaged
+                // file is removed first so that rewriting does not push it over the good backup.
+                i_TryDeleteFile(fname);
+                i_WriteBinaryFile(fname, obj);
+                return isChangedAppVersion;
+            }
+            // Neither file loads, including on first launch. The object is reset to defaults and
+            // saved at once, so the next load finds a valid file.
+            obj.FirstGameInit();
+            i_WriteBinaryFile(fname, obj);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one file into obj. Any failure, including a missing file, a truncated header or
+        /// an exception inside ReadBinary, is logged and reported as false.
+        /// </summary>
+        bool i_TryReadBinaryFile(string fname, CommonTypes.IBinarySaveAble obj, out bool isChangedAppVersion)
+        {
+            isChangedAppVersion = false;
             FileInfo fi = i_FileOpen(fname);
             try
             {
@@ -96,52 +133,66 @@
                 {
                     CommonTypes.FileHeader fh = i_FileReadHeader(br);
                     obj.ReadBinary(br, fh);
-                    return fh.isChangedAppVersion;
+                    isChangedAppVersion = fh.isChangedAppVersion;
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 Debug.Log("----------FileInvalid to " + fname + " ------------" + e);
-                // Any failure lands here, including a missing file on first launch, a truncated
-                // header or an exception inside ReadBinary. The object is reset to defaults and
-                // saved at once, so the next load finds a valid file.
-                obj.FirstGameInit();
-                i_WriteBinaryFile(fname, obj);
                 return false;
             }
         }
 
         /// <summary>
-        /// FileInfo.Delete does not throw for a file that does not exist, and any other error is
-        /// silently ignored.
+        /// Removes the save together with its backup and any leftover temporary file, so that a
+        /// later load cannot restore a destroyed save from the backup.
         /// </summary>
         void i_DeleteFile(string fname)
         {
-            FileInfo fi = i_FileOpen(fname);
-            try
-            {
-                fi.Delete();
-            }
-            catch (Exception)
-            {
-            }
-        }
-            
-        /// <summary>
-        /// XML counterpart of i_WriteBinaryFile that serializes by the object's runtime type. It
-        /// writes no version header and has no try, so I/O or serializer errors reach the caller.
+            i_TryDeleteFile(fname);
+            i_TryDeleteFile(fname + BackupSuffix);
+            i_TryDeleteFile(fname + TempSuffix);
+        }
+
+        /// <summary>
+        /// XML counterpart of i_WriteBinaryFile that serializes by the object's runtime type and
+        /// goes through the same temporary file and backup. It writes no version header and has
+        /// no try, so I/O or serializer errors reach the caller; a serializer error leaves the
+        /// current file untouched.
         /// </summary>
         void i_WriteFile(string fname, CommonTypes.ISaveAble obj)
         {
-            FileInfo fi = i_FileOpen(fname);
+            FileInfo fi = i_FileOpen(fname + TempSuffix);
             using (StreamWriter out_stream = fi.CreateText())
             {
                 System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(obj.GetType());
                 serializer.Serialize(out_stream, obj);
             }
+            i_CommitTempFile(fname);
         }
 
         void i_ReadFile(string fname, ref CommonTypes.ISaveAble obj)
+        {
+            if (i_TryReadFile(fname, ref obj))
+            {
+                return;
+            }
+            if (i_TryReadFile(fname + BackupSuffix, ref obj))
+            {
+                // Same recovery as the binary path: the damaged file goes before the rewrite so
+                // the good backup is not displaced.
+                i_TryDeleteFile(fname);
+                i_WriteFile(fname, obj);
+                return;
+            }
+            // Resets and rewrites in the same way as the binary path; an exception thrown by
+            // i_WriteFile here is not caught.
+            obj.FirstGameInit();
+            i_WriteFile(fname, obj);
+        }
+
+        bool i_TryReadFile(string fname, ref CommonTypes.ISaveAble obj)
         {
             FileInfo fi = i_FileOpen(fname);
             try
@@ -161,13 +212,11 @@
                         obj = (CommonTypes.ISaveAble)serializer.Deserialize(xml_reader);
                     }
                 }
+                return true;
             }
             catch (Exception)
             {
-                // Resets and rewrites in the same way as the binary path; an exception thrown by
-                // i_WriteFile here is not caught.
-                obj.FirstGameInit();
-                i_WriteFile(fname, obj);
+                return false;
             }
         }
 
@@ -295,6 +344,44 @@
             }
             return new FileInfo(UnityEngine.Application.persistentDataPath + "/SaveData/" + fname);
         }
+
+        /// <summary>
+        /// Moves the finished temporary file of fname into place. The current file, if any, is
+        /// moved to the backup name first, so at every step either the file or its backup holds
+        /// a complete save. Full path strings are used so each move names its own location.
+        /// </summary>
+        static void i_CommitTempFile(string fname)
+        {
+            string target = i_FileOpen(fname).FullName;
+            string temp = i_FileOpen(fname + TempSuffix).FullName;
+            string backup = i_FileOpen(fname + BackupSuffix).FullName;
+
+            if (System.IO.File.Exists(target))
+            {
+                if (System.IO.File.Exists(backup))
+                {
+                    System.IO.File.Delete(backup);
+                }
+                System.IO.File.Move(target, backup);
+            }
+            System.IO.File.Move(temp, target);
+        }
+
+        /// <summary>
+        /// FileInfo.Delete does not throw for a file that does not exist, and any other error is
+        /// silently ignored.
+        /// </summary>
+        static void i_TryDeleteFile(string fname)
+        {
+            FileInfo fi = i_FileOpen(fname);
+            try
+            {
+                fi.Delete();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 
     /// <summary>
